The module info update command always runs the DBUpdater the same way: scripts are never included, and the modules table schema is always allowed to change after a successful run. The only choice an operator has is quiet mode. Someone who needs the scripts, or who must leave the modules table schema alone for now, has to change code. Please let both be chosen per run from the command line, as WithScripts (ws) and KeepModulesTableSchema (ks), usable separately or together. The console should state each non-default choice. Runs without the new flags must behave and print as they do today.

The command ends in a single call to RunDBUpdater, and everything except the parameter array is a literal there: withModulesUpdater is true, withScripts is false and alterModulesTableSchemaWhenDBUpdaterFinishesSuccessfully is true. The constructor registers one flag, QuietMode, whose description concerns only the results dialog box. So the called method already supports variations that the person at the console has no way to request.

Two of those literals are real operational choices. Whether scripts run depends on the database being updated. Whether the modules table schema may change depends on what else uses that table at the moment, for instance during a staged rollout where other programs may still expect the old shape. The existing comment says that the finalize command differs on exactly this argument, so the distinction already matters between commands. I leave withModulesUpdater at true, because updating the ModuleInfo table is the stated purpose of this command and a switch to turn that off would work against its name.

For the mechanism I follow QuietMode: a public bool property with a private setter, bound by name through AddFlag. The alternative would be protected virtual properties that a subclass overrides. That would move the decision into each program at compile time, whereas the need is per run. The subclass I know of, UpdateModuleInfoWinCommand, supplies its application through GetXafApplication, and with flags registered in the base constructor it should gain both choices without any work of its own. Nothing abstract is added, so it still compiles.

The polarity of each flag follows from today's defaults. An unset flag leaves its property false, so false has to mean the present behaviour. Scripts are off now, so ExecuteWithScripts can be passed straight through. The schema change is on now, so its flag has to be the opposite, KeepModulesTableSchema, and the call passes its negation. A flag that enabled the schema change would silently reverse the outcome for everyone who starts the command without it.

Take a run with no flags. Under the present lines the call receives withScripts false and the schema argument true, and under the new lines it receives the same two values. Now take a run with ws and ks. At present neither is a flag registered by this constructor, and the call could only ever receive false and true. With the new lines ExecuteWithScripts is true and KeepModulesTableSchema is true, so the call receives withScripts true and the schema argument false. Using only one flag changes only its own argument.

These choices are separate arguments of RunDBUpdater and not entries in the string array, so they should not be mixed into dbUpdaterParams. The example comment about that array, with ["-update"] and ["-update", "-quiet"], therefore remains correct. Since the existing messages about adding a parameter would not reveal the new choices, I report them just before the array is built, one line for each flag that is set. Printing only the deviations keeps the console output of a default run as it is, which matters if someone compares or captures it.

Some comments need to follow. The one in the constructor speaks of a single flag and of ExecuteInQuietMode alone, and it should now cover all of them. The one above the call says that true is passed as the last argument, which stops being unconditional. The file header should mention the two choices as well. I also spread the call over several lines, since it is already long and now carries two variable arguments that a reader should be able to pick out.

A test should pin down the four combinations of the two flags against the arguments that reach RunDBUpdater, with the flagless case weighted most, and check that QuietMode influences neither. It should also check that each message appears only with its flag. What still has to be checked is whether the ws and ks abbreviations are free in the base command, and how RunDBUpdater behaves when scripts run while the schema is kept; the arguments are probably independent, so I do not forbid that combination.

@@ -2,6 +2,8 @@
  * Runs the XAF DBUpdater to update the database schema and the ModuleInfo table, using a
  * BaseWinApplication supplied by a subclass and wired to the command's UnitOfWorkFactory and main
  * connection string. The -update parameter is always passed, -quiet only with the QuietMode flag.
+ * By default the run excludes the scripts and lets the modules table schema change afterwards; the
+ * WithScripts and KeepModulesTableSchema flags reverse these two choices for a single run.
  */
 using DevExpress.ExpressApp.Win  ;
 using VELTETOR.Enterprise.UniversalConsole.Commands;
@@ -18,12 +20,24 @@
 
     public bool ExecuteInQuietMode { get; private set; }
 
+    /// <summary>
+    /// Includes the scripts in the DBUpdater run. They are left out by default.
+    /// </summary>
+    public bool ExecuteWithScripts { get; private set; }
+
+    /// <summary>
+    /// Leaves the modules table schema as it is, even when the DBUpdater finishes successfully.
+    /// </summary>
+    public bool KeepModulesTableSchema { get; private set; }
+
     protected BaseUpdateModuleInfoWinCommand()
     {
         LoginSystemUserBeforeExecution = false;
 
-        // The flag is bound through the property's name, since ExecuteInQuietMode has no public
-        // setter.
+        // The flags are bound through the names of their properties, since these have no public
+        // setters. An unset flag always means the default run.
+        AddFlag("ws|WithScripts", "DBUpdater runs with the scripts.", nameof(ExecuteWithScripts));
+        AddFlag("ks|KeepModulesTableSchema", "The modules table schema is not altered after a successful run.", nameof(KeepModulesTableSchema));
         AddFlag("qm|QuietMode", "DBUpdater does not display the results dialog box.", nameof(ExecuteInQuietMode));
     }
 
@@ -37,6 +51,19 @@
 
         xafApplication.SplashScreen = null;
         xafApplication.ConnectionString = AppConfigManager.GetMainDatabaseConnectionString().Value;
+
+        // These choices are arguments of RunDBUpdater, not updater parameters, so they are
+        // reported here, and only when they differ from the default run.
+        if (ExecuteWithScripts)
+        {
+            Application.WriteInfoLine("The DBUpdater will run with the scripts.");
+        }
+
+        if (KeepModulesTableSchema)
+        {
+            Application.WriteInfoLine("The modules table schema will not be altered.");
+        }
+
         // Example: without QuietMode the updater gets ["-update"]; with it, ["-update", "-quiet"].
         var dbUpdaterParams = new List<string>();
 
@@ -55,9 +82,13 @@
         Application.WriteEmptyLine();
         
 
-        // Passing true as the last argument, unlike the finalize command, lets the modules table
-        // schema change after a successful run.
-        xafApplication.RunDBUpdater(dbUpdaterParams.ToArray(), withModulesUpdater: true, withScripts: false, alterModulesTableSchemaWhenDBUpdaterFinishesSuccessfully: true);
+        // Unlike the finalize command, the last argument is true by default, which lets the modules
+        // table schema change after a successful run. KeepModulesTableSchema turns that off.
+        xafApplication.RunDBUpdater(
+            dbUpdaterParams.ToArray(),
+            withModulesUpdater: true,
+            withScripts: ExecuteWithScripts,
+            alterModulesTableSchemaWhenDBUpdaterFinishesSuccessfully: !KeepModulesTableSchema);
 
         Application.WriteEmptyLine();
         Application.WriteInfoLine("OK");
